Publishing trusts the Publish button state computed when the page was rendered. If categories or questions change before the click, for example through another session, the handler still publishes an assessment that is already published or not publishable. Publishing should re-check the current state first.

ValidateCategoryQuestions decides whether publishing is allowed. It checks CategoryBL.IsAssessmentPublished first and then CategoryBL.IsAssessmentPublishable, and sets lblMsg3, lblMsg, pnlError and btnPublish.Enabled from the result. It returns nothing. PublishStaging never consults it: it calls CategoryBL.PublishStagingAssessment unconditionally and redirects. The only thing standing between an admin and publishing is the enabled state of btnPublish, and that was computed when the page was last rendered and then carried through view state. That state can be stale. If a category loses its questions, or the assessment is published from another session after this page was rendered, the button is still enabled and the click still publishes.

The cleanest fix reuses the check the page already trusts. I make ValidateCategoryQuestions return true exactly in the branch where it enables btnPublish, and false in the two branches where it disables it. PublishStaging then calls it first and publishes only when it returns true. A separate pair of CategoryBL calls inside PublishStaging would duplicate the decision. It would also leave the page showing the old status when publishing is refused. Going through ValidateCategoryQuestions refreshes the labels, shows pnlError and disables btnPublish in the same step, so the user sees why nothing happened. The other callers (Page_Load, Category_Add, the grid handlers, CreateStagingDB) simply ignore the returned value, so their behaviour stays as it is.

Here is one example. Suppose the page rendered while the assessment was publishable, and then a category ends up with no questions. Today the click runs PublishStagingAssessment and redirects to the workflow page with Action=1. With the check, IsAssessmentPublished is false and IsAssessmentPublishable is false. The method sets lblMsg to the "Cannot publish the assessment until all categories have questions." text and returns false. The handler returns without publishing or redirecting. Now suppose the assessment was published elsewhere in the meantime. The first branch reports that there are no changes to publish, and again nothing is published. When the assessment is still publishable, the flow is exactly as before.

A test should pin down three cases: a stale page with an unpublishable assessment must not call PublishStagingAssessment, an already-published assessment must not be republished, and the publishable case must still publish and redirect. The method's doc comment and the PublishStaging comment have to describe the new return value and the guard.

@@ -125,8 +125,9 @@
     /// Published takes precedence: an already-published assessment disables Publish whatever its
     /// publishability. Otherwise Publish is enabled exactly when IsAssessmentPublishable is true,
     /// and its false case is reported to the user as categories still lacking questions.
-    /// </summary>
-    private void ValidateCategoryQuestions()
+    /// Returns true exactly when Publish is enabled, so callers can act on the current state.
+    /// </summary>
+    private bool ValidateCategoryQuestions()
     {
         if (CategoryBL.IsAssessmentPublished())
         {
@@ -134,7 +135,7 @@
             lblMsg.Text = "There have been no changes to the assessment to publish.";
             pnlError.Visible = true;
             btnPublish.Enabled = false;
-            return;
+            return false;
         }
         else
         {
@@ -145,6 +146,7 @@
                 lblMsg3.Text = "<font style=\"color:Green\">Publishable</font>";
                 pnlError.Visible = false;
                 btnPublish.Enabled = true;
+                return true;
             }
             else
             {
@@ -152,6 +154,7 @@
                 lblMsg.Text = "Cannot publish the assessment until all categories have questions. ";
                 pnlError.Visible = true;
                 btnPublish.Enabled = false;
+                return false;
             }
         }
     }
@@ -281,10 +284,14 @@
 
     }
     /// <summary>
-    /// The redirect runs only after publishing returns, and it ends the request.
+    /// The publish status shown on the page may be stale, so it is recomputed first. When the
+    /// assessment is no longer publishable the refreshed status is shown and nothing is published.
+    /// Otherwise the redirect runs only after publishing returns, and it ends the request.
     /// </summary>
     protected void PublishStaging(object sender, EventArgs e)
     {
+        if (!ValidateCategoryQuestions())
+            return;
         CategoryBL.PublishStagingAssessment();
         Response.Redirect("~/Workflow/Default.aspx?Action=1");
     }
